The only way to change an entry's member grade frame today is a full Refresh. That reloads the album texture and, unless the caller passes the right lock flag, re-shows the text parts. Screens should be able to update just the select frame colour for a new grade. Everything else on the entry should stay as it is.

Refresh does three things in a fixed order. It always calls Album.SetTexture with p.albumPath. When not locked, it shows the text parts and fills names, colours and stars. Finally it hides Select and switches on p.memberGrade: grade 2 turns the frame on in RGB 0,255,60, grade 3 turns it on in 255,0,170, and anything else leaves it hidden. The grade handling lives only inside Refresh. So a screen whose member grade changes has to rebuild a whole Params and call Refresh again. That sets the album texture again. A locked entry also needs isLocked repeated, or Show would bring back parts that Hide had switched off. The select-music view, for one, refreshes locked and then calls Hide, so a grade-only update through Refresh there is awkward and easy to get wrong.

I want the grade switch to be a public method of its own, taking only the grade. Refresh will end by calling it with p.memberGrade. I am splitting Refresh at the point where the switch starts rather than copying the switch into a second method. Copying would leave two places holding the same colour values, and they could drift apart. Splitting keeps Refresh's order exactly as now: the album, then names and stars, then the frame. Every existing caller therefore sees the same result. The grade comment moves with the switch, and the file header gets a sentence saying the frame is set through the new method and may be used alone.

The new method first hides Select, as the old code did. A later call with grade 0, 1 or an unknown value therefore clears a frame that an earlier grade 2 or 3 turned on. It touches neither Album, the stars nor the text parts. A test should pin down the following. After Refresh with memberGrade 2, the frame is active and green. A later call with 3 makes it magenta. A later call with 1 hides it. None of these calls change Album's texture.

For example, take an entry refreshed with memberGrade 2 that is then promoted to grade 3. Today the caller must call Refresh with a Params whose memberGrade is 3, which sets the album texture once more. With the new method, the caller passes 3 and only Select changes: it ends up active with colour 255,0,170.

@@ -1,7 +1,8 @@
 /*
  * Shows one song entry: album art, group and song names, difficulty stars and a coloured select
  * frame. Refresh always sets the album texture, and unless locked it also shows the text parts and
- * fills names, colours and stars from a Params. GetSharedParam hands out one reused Params per
+ * fills names, colours and stars from a Params, then sets the select frame through SetMemberGrade,
+ * which callers may also use alone to change only the frame. GetSharedParam hands out one reused Params per
  * object. IsDone reports the object as still loading while it is active and its Album is disabled,
  * so callers can wait on it. SelectWithoutAnimation jumps Base's animation to its final frame.
  */
@@ -162,10 +163,20 @@
         UpdateStar(p.starCount, p.difficult);
       }
 
+      SetMemberGrade(p.memberGrade);
+    }
+
+    /// <summary>
+    /// メンバーのグレードに応じて選択箱を更新します。
+    /// </summary>
+    /// <param name="memberGrade">メンバーのグレードです。</param>
+    public void SetMemberGrade(int memberGrade)
+    {
+      // Touches only Select, so a grade change needs no album reload and keeps the lock state.
       Select.gameObject.SetActive(false);
       // Grade 2 shows the select frame in RGB 0,255,60 and grade 3 in 255,0,170; grades 0, 1 or
       // any other value leave it hidden.
-      switch (p.memberGrade)
+      switch (memberGrade)
       {
         case 0:
         case 1:
